Clicking the report or attachment button can end with no window opening and nothing recorded. Support staff then cannot tell a report that was deliberately held back from a click that never arrived, or see that no usable grid row was selected. Leave a diagnostic record of the screen and the reason in those cases. What the user sees must stay the same, and customer filter text must stay out of the record.

Both handlers have a path that does nothing and says nothing. In the report handler, `Topmost` and `ShowDialog` sit behind `if (objDocumentReport.boolClose)`, and a false value has no counterpart. In the attachment handler, the wait cursor is set and the selected item is then tested for null, for the new-row placeholder and for being a `DataRowView`. If that test fails, the handler is finished. Neither case is an exception, so there is nothing to catch and no evidence afterwards.

I want a trace message and not a message box. A dialog would change what users see on a click that is harmless today, and the need is diagnostic. `System.Diagnostics.Trace` is in the standard library and leaves the choice of listener to configuration. I write it fully qualified, so no import is needed. Warning level fits, because the user asked for a window and did not get one. The calls only take effect in builds with the `TRACE` symbol defined. That is probably true for release builds as well, but it still has to be checked.

For attachments, three different situations fail the same test, so one generic message would lose the useful part. I work out the reason just above the existing condition, where it can be read beside the test it explains, and leave that condition alone. Checking `is DataRowView` is enough to decide whether to trace: null fails it, and the placeholder is not a `DataRowView` either. With `SelectedItem` null and a window tag of FOP0115, the present lines set the cursor and skip the block. With the new lines the same happens, plus the warning "Attachments for screen FOP0115 were not opened: no row is selected." If some other object is selected, its type name goes into the message, since that would point to an unexpected grid source.

For reports, the name `boolClose` is misleading, because true means the report is shown. The message therefore states the value outright. On a page tagged FCL0217 with no data row selected and `boolClose` false, nothing is recorded today. The new lines write "Report for screen FCL0217 was not shown because boolClose is false. Data row selected: False." I include the row state because a report may depend on the selection. I leave out the filter texts, since they can identify a customer and trace output may be kept for a long time.

The tracing must not create failures of its own. I pass `this.Tag` as a format argument and do not call `ToString` on it, so a null tag prints as empty text and does not turn a quiet click into an error. A test can attach a trace listener and click attach with nothing selected, with the placeholder and with an object that is not a `DataRowView`, expecting one warning with the matching reason each time. A real data row should give no warning from this check. For reports, it should pin one warning when `boolClose` is false and none when it is true.

@@ -183,6 +183,16 @@
                             objDocumentReport.Topmost = true;
                             objDocumentReport.ShowDialog();
                         }
+                        else
+                        {
+                            // A report that is held back looks to the user like a click that did
+                            // nothing, so it is traced. The filter texts are left out because they
+                            // can identify a customer.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Report for screen {0} was not shown because boolClose is false. Data row selected: {1}.",
+                                CommonFunctions.objPageCurrent.Tag,
+                                datagridLevel1.SelectedItem is DataRowView);
+                        }
                     }
                     #endregion
                     #endregion
@@ -318,6 +328,27 @@
                 if (sender is GsButton && ((GsButton)sender).Focus() || sender == null)
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
+                    // Without a data row no window opens, so the reason is traced. Tag is passed
+                    // as a format argument because a null Tag must not raise an exception here.
+                    if (!(datagridLevel1.SelectedItem is DataRowView))
+                    {
+                        string strReason;
+                        if (datagridLevel1.SelectedItem == null)
+                        {
+                            strReason = "no row is selected";
+                        }
+                        else if (datagridLevel1.SelectedItem == CollectionView.NewItemPlaceholder)
+                        {
+                            strReason = "the new-row placeholder is selected";
+                        }
+                        else
+                        {
+                            strReason = "the selected item is of type " + datagridLevel1.SelectedItem.GetType().FullName;
+                        }
+
+                        System.Diagnostics.Trace.TraceWarning("Attachments for screen {0} were not opened: {1}.", this.Tag, strReason);
+                    }
+
                     // The selected item must be a real DataRowView and not the grid's new-row
                     // placeholder, because its Row is indexed below.
                     if (datagridLevel1.SelectedItem != null && datagridLevel1.SelectedItem != CollectionView.NewItemPlaceholder && datagridLevel1.SelectedItem is DataRowView)
